Switching off employee or event updates also sends the waiting deletions to the devices and clears them from the status tables. The caller has no say in this, even when it is a bad moment to contact the terminals, for example when they are offline. We want to be able to switch tasks off and leave those deletions waiting, so that a later switch can still deliver them. We also want a way to ask whether a company has any deletions waiting, so the user can be warned first. Existing calls must behave exactly as they do now.

Switching a task off does two jobs at once today. SwitchTask sets the flag, and for UPDATE_EMPLOYEE and UPDATE_EVENTS it goes straight on to DeleteEmployees or DeleteIncidents. The summary at the top of the class says what that involves: the Estado 0 rows are read, delete orders go to the devices, and then the rows are deleted. A caller who only wants the task off gets the other part as well.

This matters because the rows are the record of what still has to leave the terminals. Nothing in that description ties their removal to a device confirming the order. If the terminals are unreachable at that moment, the orders are probably lost and the rows are gone too, so a later attempt has nothing to work from. The caller is the one who can know it is a bad moment, so the choice belongs there.

The choice has to enter at SwitchTasks, which is the public way in, and travel down to SwitchTask, where the deletions start. I add a second SwitchTasks that takes the company and a bKeepPendingDeletes value, and the existing one calls it with false. The program calls SwitchTasks(Template.companyId) right after building its configuration, and that call still compiles and still means what it means today. An overload suits this better than an optional parameter, because the one-argument method stays in place for anything already bound to it.

I considered putting the choice in a field on the class, next to the task flags. I decided against it because SwitchTasks reads the flags of its own instance but calls SwitchTask on Program.ExtractorServiceConfig. These can be two different objects, so a field set on one would not be seen by the other. It would also outlive the call it was meant for. A parameter applies to one call and has neither problem.

Inside SwitchTask, the employee branch gains one more condition before it calls DeleteEmployees. In the event branch the position of the test matters, because DeleteIncidents is called inside the condition itself. The new test has to sit before that call, so that short-circuit evaluation skips it; placed after it, the deletion would already have happened. When the deletion is skipped there is no failure to report, so neither error dialog can appear. The flags are set before any of these tests, so the task ends up off either way.

Take company "01" with employee updates off in the calling instance and two Estado 0 rows waiting for employees. Under the present lines, SwitchTasks("01") reaches SwitchTask with UPDATE_EMPLOYEE and false, and DeleteEmployees("01") runs if Template.companyId is set, so both orders go out and both rows are cleared. Under the new lines, SwitchTasks("01") does the same. SwitchTasks("01", true) sets UpdateEmployeeTaskOn to false and stops there, so the two rows remain. A later SwitchTasks("01") with the task still off sends them then.

The event branch differs from the employee one in a way I leave alone: it runs its deletion even when Template.companyId is empty, and checks that value only before showing the error. With the new value at true it skips the deletion whatever Template.companyId holds. With false, the old difference between the branches remains. Tasks that are switched on ignore the new value, since both branches already require the task to be going off.

Keeping deletions is only useful if someone can find out that they exist, so I add HasPendingDeletes for a company. It uses the two readers that feed the deletions, GetEmployeesToDel and GetIncidentsToDel, so the question and the later sending agree on which rows count. GetIncidentsToDel returns null when its read has errors, and the employee reader probably follows the same convention. I count null as pending: a caller would use this to decide whether to warn, and an unneeded warning costs less than silently losing deletions. With two employee rows and no event rows it returns true, and with two empty lists it returns false.

The summary at the top says that the rows are deleted whenever these updates go off, which stops being the whole truth, so it has to mention the exception. The comments above both conditions need the same care. The form that would offer this choice to the user still has to be connected to it separately.

A test should pin down that SwitchTasks with true leaves the Estado 0 rows of both tables in place while both flags go to false, and that the one-argument call still clears them. It should also check HasPendingDeletes with rows in only one table, taking each table in turn, with both empty, and with a failing read. The event branch deserves its own case, since a misplaced condition there would go unnoticed in a test that covers only employees.

@@ -4,9 +4,10 @@
  * order. SwitchTasks walks Tasks and calls SwitchTask on Program.ExtractorServiceConfig, passing
  * whether each task is in this instance's TrueTasks, then refreshes the main form's controls.
  * Turning off employee or event updates reads the Estado 0 rows of the company-suffixed status
- * tables, sends delete orders for them to the devices, and then deletes those rows. Static helpers
- * map tasks to localized text and build comma-separated lists of LogMessage values for warning
- * logs.
+ * tables, sends delete orders for them to the devices, and then deletes those rows, unless the
+ * caller asks to keep them for later. HasPendingDeletes tells whether any such rows are waiting.
+ * Static helpers map tasks to localized text and build comma-separated lists of LogMessage values
+ * for warning logs.
  */
 using BD;
 using CommonData;
@@ -190,6 +191,16 @@
         /// </summary>        
         public void SwitchTasks(string companyId)
         {
+            SwitchTasks(companyId, false);
+        }
+
+        /// <summary>
+        /// Actualiza el estado de las tareas, con opcion de conservar los borrados diferidos.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="bKeepPendingDeletes">TRUE para no enviar ni eliminar los borrados diferidos.</param>
+        public void SwitchTasks(string companyId, bool bKeepPendingDeletes)
+        {
             bool bSuccess = true;
             // The loop stops early once a SwitchTask call returns false. Tasks and TrueTasks are
             // rebuilt on every pass.
@@ -200,11 +211,11 @@
                     // A task in this instance's TrueTasks is switched on, and every other task is
                     // switched off. For example, if only UpdateBellsTaskOn is true here,
                     // UPDATE_BELLS gets true and the other seven get false.
-                    bSuccess = Program.ExtractorServiceConfig.SwitchTask(Tasks[pos], true, companyId);
+                    bSuccess = Program.ExtractorServiceConfig.SwitchTask(Tasks[pos], true, companyId, bKeepPendingDeletes);
                 }
                 else
                 {
-                    bSuccess = Program.ExtractorServiceConfig.SwitchTask(Tasks[pos], false, companyId);
+                    bSuccess = Program.ExtractorServiceConfig.SwitchTask(Tasks[pos], false, companyId, bKeepPendingDeletes);
                 }
             }
             // Runs once after the loop, whether it finished or stopped early.
@@ -320,7 +331,8 @@
         /// <param name="task"></param>
         /// <param name="bChecked"></param>
         /// <param name="companyId"></param>
-        private bool SwitchTask(Utils.ExtractorServiceTask task, bool bChecked, string companyId)
+        /// <param name="bKeepPendingDeletes"></param>
+        private bool SwitchTask(Utils.ExtractorServiceTask task, bool bChecked, string companyId, bool bKeepPendingDeletes)
         {                      
             // Only five tasks change a flag here. CLOSURE_PUNCHES, IMPORT_EMPLOYEES and
             // EXPORT_PUNCHES fall through untouched.
@@ -335,10 +347,10 @@
             else if (task == Utils.ExtractorServiceTask.UPDATE_EMPLOYEE)
             {                      
                 UpdateEmployeeTaskOn = bChecked;
-                // Whether to delete depends on Template.companyId being set, but the deletion
-                // itself uses the companyId parameter. The error dialog appears only when the
-                // deletion fails.
-                if (!bChecked && !string.IsNullOrEmpty(Template.companyId))
+                // Whether to delete depends on Template.companyId being set and on the caller not
+                // keeping the pending rows, but the deletion itself uses the companyId parameter.
+                // The error dialog appears only when the deletion fails.
+                if (!bChecked && !bKeepPendingDeletes && !string.IsNullOrEmpty(Template.companyId))
                 {                    
                     if (!DeleteEmployees(companyId))
                     {
@@ -353,9 +365,10 @@
             {                      
                 UpdateIncidentTaskOn = bChecked;
                 // Short-circuit order means DeleteIncidents runs only when the task is being
-                // switched off. Unlike the employee branch, it runs even when Template.companyId
-                // is empty; that value is checked only before showing the error.
-                if (!bChecked && !DeleteIncidents(companyId) && !string.IsNullOrEmpty(Template.companyId))
+                // switched off and the caller does not keep the pending rows. Unlike the employee
+                // branch, it runs even when Template.companyId is empty; that value is checked
+                // only before showing the error.
+                if (!bChecked && !bKeepPendingDeletes && !DeleteIncidents(companyId) && !string.IsNullOrEmpty(Template.companyId))
                 {
                     MessageBox.Show(IDB.Err.Description, GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
@@ -474,6 +487,23 @@
             // Null on error, so DeleteIncidents skips both the device command and the delete.
             return dbIncidents.HasErrors ? null : listIncidents;
         }
+
+        /// <summary>
+        /// Indica si quedan borrados diferidos de empleados o eventos sin enviar a los terminales.
+        /// </summary>
+        /// <param name="companyId"></param>
+        public bool HasPendingDeletes(string companyId)
+        {
+            // A null list means the read failed. It counts as pending, so a caller that warns the
+            // user does not stay silent when the answer is unknown.
+            List<string> listEmployees = GetEmployeesToDel(companyId);
+            if (listEmployees == null || listEmployees.Count > 0)
+            {
+                return true;
+            }
+            List<string> listIncidents = GetIncidentsToDel(companyId);
+            return listIncidents == null || listIncidents.Count > 0;
+        }
         #endregion Methods
     }
 }
